Callers that want only the enabled, or only the disabled, meters have to fetch every FssState object and sort through the list themselves. Let them ask getFssState for rows with a given Enabled value, ignoring case, while the argument-free call keeps returning every row.

Today getFssState takes no argument, and its loop adds each FssState it builds to the list unconditionally. The Enabled flag is already copied onto the object as a string just before that point, so the information needed to choose is at hand but never used. Anyone interested in one value of the flag has to walk the untyped ArrayList, cast each element and compare it.

I want an overload that takes the wanted Enabled value, with the existing method delegating to it and passing null to mean no filter. ZenviRia's data component calls getFssState() without arguments, so that form has to keep its signature and its full result. I filter where the row is added rather than handing a parameter to the read procedure, because that procedure probably accepts none and changing it would reach into the database. The cost is that all rows still travel over the connection; the gain is a simpler call and a shorter list.

Suppose three rows carry Enabled values of "Y", "N" and DBNull. At present the list holds all three objects. Afterwards getFssState() still gives three, getFssState("y") gives only the first, and getFssState("") gives only the third, since ToString turns DBNull into an empty string. Null and empty therefore mean different things, and the method comment should say so. I ignore case but do not trim, so if the column is a padded character type, a caller's value would have to include the padding; the column type still has to be checked.

A test should pin down those three calls, plus a value that matches nothing, which should give an empty list rather than null. The comment on the DataSet method says it returns the same rows as getFssState, which becomes ambiguous once there are two forms, so it should point at the argument-free one.

@@ -38,6 +38,15 @@
         /// </summary>
         public ArrayList getFssState()
         {
+            return getFssState(null);
+        }
+
+        /// <summary>
+        /// Does the same read but keeps only the rows whose Enabled value equals the one given,
+        /// ignoring case. Null keeps every row; an empty string keeps the rows with no value.
+        /// </summary>
+        public ArrayList getFssState(string enabled)
+        {
             ArrayList arrlstFssStates = new ArrayList();
             SACommand dcFssStates = new SACommand();
             dcFssStates.CommandText = _GetFssState;
@@ -65,7 +74,11 @@
                     _fssState.Enabled = drFssStates[FssStateColumns.Enabled.ToString()].ToString();
                     _fssState.AccountInfoChanged = drFssStates[FssStateColumns.AccountInfoChanged.ToString()].ToString();
                    
-                    arrlstFssStates.Add(_fssState);
+                    // The procedure returns all rows, so the Enabled filter is applied here.
+                    if (enabled == null || string.Equals(_fssState.Enabled, enabled, StringComparison.OrdinalIgnoreCase))
+                    {
+                        arrlstFssStates.Add(_fssState);
+                    }
                 }
             }
             catch (SAException e)
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// Returns the same rows as getFssState, but as a DataSet that tracks row state, which is
+        /// Returns the same rows as getFssState(), but as a DataSet that tracks row state, which is
         /// the form UpdateAllFssState takes back after the caller edits it.
         /// </summary>
         public DataSet getAllFssState()
